Naval battle rewards can only be configured one task at a time. A task without its own entry silently pays nothing, so a reward shared by a whole level or mission has to be copied for every task. Let the reward config also hold an entry for a level ("3_2") or a mission ("3"), used when nothing more specific exists. Tasks with their own entry keep it.

GetNavalBattleRewardBean builds exactly one key from its three arguments, missionID, level and task joined by underscores, and looks only for that in rewardDic. If it is missing, the caller gets a new, empty NavalBattleRewardBean. That is a safe answer for a gap in the config, but it also means an author who wants the same reward across a level has to repeat it for each task, and a forgotten task looks the same as one that is meant to pay nothing.

The key format already suggests the way out. It runs from mission to level to task, so dropping the last part names the level and dropping the last two names the mission. I try the three keys from most to least specific and return the first one present. For mission 3, level 2, task 1 the order is "3_2_1", "3_2", "3". The keys have different numbers of parts, so a level entry can never be mistaken for a task entry. The alternative is to expand the wide entries into one entry per task at load time, but that needs the list of tasks from the mission data and ties two config files together. Resolving at lookup needs nothing beyond rewardDic.

Suppose the map holds "3_2_1" and "3_2". Asking for (3, 2, 1) gives the "3_2_1" bean both now and afterwards. Asking for (3, 2, 4) gives an empty bean today, because "3_2_4" is absent; with the new lookup it gives the "3_2" bean. Asking for (3, 5, 1) still ends in an empty bean, unless an entry "3" exists, in which case that one is returned.

I deliberately do not merge entries. If a task entry sets only part of a reward, filling the rest from the level would change what existing task entries pay, and an author could no longer make one task pay less than its neighbours. So a task entry wins even when it carries no reward at all, which is also how one task opts out of a level-wide reward. One consequence is that several tasks can now receive the same bean instance from a wide entry. Stored beans are already handed out directly today, so callers should treat them as read-only; whether any of them modifies the result still has to be checked.

The method signature stays as it is, so callers need no change. The loader probably stores every key as written, which is what lets the shorter keys reach rewardDic, and that is worth confirming. A config that already contains such short keys would start to take effect, since they are never looked up now. The comment on rewardDic describes only the three-part key and has to cover the wider ones. Tests should pin the order of precedence, the absence of merging, and a fresh empty bean when none of the three keys exists.

@@ -25,7 +25,9 @@
 		List<NavalBattleBean> dataList;
 		Dictionary<string,TerrainName> sceneDic;
 		/// <summary>
-		/// Keyed by "missionID_level_task", e.g. "3_2_1" for mission 3, level 2, task 1.
+		/// Keyed by "missionID_level_task", e.g. "3_2_1" for mission 3, level 2, task 1. The shorter
+		/// keys "missionID_level" and "missionID", e.g. "3_2" and "3", hold the reward for every task
+		/// of that level or mission that has no more specific entry.
 		/// </summary>
 		Dictionary<string,NavalBattleRewardBean> rewardDic;
 
@@ -293,18 +295,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Looks for the task's own entry, then its level's, then its mission's. The first one found
+		/// is returned as it stands; entries are never merged.
+		/// </summary>
 		public NavalBattleRewardBean GetNavalBattleRewardBean(int missionID,int level,int task){
-			NavalBattleRewardBean bean = null;
-			var key = missionID + "_" + level + "_" + task;
-			// A missing key gets a fresh empty bean on every call. That bean is never added to
-			// rewardDic, so edits to it are not kept.
-			if (rewardDic.ContainsKey (key)) {
-				bean = rewardDic [key];
-			} else {
-				bean = new NavalBattleRewardBean ();	//考虑任意配置没有填写的情况
-			}
-
-			return bean;
+			var missionKey = missionID.ToString ();
+			var levelKey = missionKey + "_" + level;
+			var taskKey = levelKey + "_" + task;
+			// Most specific key first.
+			var keys = new string[]{ taskKey, levelKey, missionKey };
+			for (int i = 0; i < keys.Length; i++) {
+				if (rewardDic.ContainsKey (keys [i])) {
+					return rewardDic [keys [i]];
+				}
+			}
+
+			// With no entry at any of the three keys, every call gets a fresh empty bean. That bean
+			// is never added to rewardDic, so edits to it are not kept.
+			return new NavalBattleRewardBean ();	//考虑任意配置没有填写的情况
 		}
 
 	}
